The schema for TEST_STEP marks two columns, TEST_ID and STEP_NO, differently from the rest, but callers only get them inside Fields, which is sorted by column name. STEP_NO therefore comes out ahead of TEST_ID, and anyone building a key clause or an ordering from the schema gets the pair the wrong way round or has to hard-code it. Please let callers read the key columns on their own as KeyFields, each with its name and definition, TEST_ID first and STEP_NO second. It should be read-only, and Fields must keep returning what it does today.

Fields hands out a SortedList keyed by column name. The fill adds TEST_ID first and STEP_NO second, which reads like the natural order of a composite key: the test, then the step within it. That order does not survive the container. A SortedList enumerates by key, and "STEP_NO" sorts before "TEST_ID", so the sequence in which the two are added is gone by the time anyone reads the list.

The two columns are already set apart by the flag true, while SEQ_NO right after them gets false. I take that flag to mark the key. The existing comment only says that these two are the ones with the flag, so the meaning is probably right but worth checking against the definition type. Even so, the flag can only tell a caller which columns belong to the key. It cannot say which one leads.

A concrete case shows the gap. A caller that walks Fields today and keeps the entries flagged true gets STEP_NO and then TEST_ID, so a clause built from that walk leads with the step number. With KeyFields, the first entry has the key "TEST_ID" and the string definition with 14, true and 15, and the second has the key "STEP_NO" and the Decimal definition with 13, true and 22. Walking Fields still gives STEP_NO before TEST_ID, because the names and the sorting container stay as they are.

I could keep a separate array with the two names and look each one up in Fields when asked. That works, but the key would then be stated twice, once by the flag and once by the array, and the two could drift apart. I prefer to record the order at the point where the columns are defined. A small private helper, AddKeyField, puts one definition into the sorted list and onto an ordered list in the same call, so the order of the two calls is the key order and nothing else has to be kept in step. Swapping the SortedList for an insertion-ordered container would also keep the order, but it would change the type and the enumeration of Fields for everyone who reads it.

For the element type I choose a pair of string and FieldObjectDefinition. That is what enumerating Fields already yields, so a loop written for one works on the other. It also spares callers from depending on whatever the definition itself exposes for its name. Since the same definition value goes into both collections, KeyFields cannot describe a column differently from the way Fields does after the fill.

Filling needs some care. The key list is populated inside the same locked block as the columns, so someone who reads KeyFields first would find it empty unless that block had already run. The new getter therefore reads Fields before it returns, which goes through the existing check and lock. I would rather lean on that path than write a second double-checked fill. retInit is still set after the last Add, so the unlocked check now covers the key list as well as the columns, and the comment beside it should say so.

The key list is static and shared, so handing out the raw List would let one caller reorder the key for all the others. I return a ReadOnlyCollection made once from the list. It is a view over the list and not a copy, so creating it while the list is still empty is fine: it shows both entries after the fill. The static initialisers run in textual order, which means the list has to be declared above the view built from it. The collection type lives in System.Collections.ObjectModel, so that namespace has to be imported.

One limit remains. KeyFields is a member of this class only. Code that handles table schemas through a shared interface probably will not reach it until the interface offers it too, and that would involve every other table class. I leave it out here because the need can be met for this table without forcing a member on the rest.

A test should read KeyFields before anything has touched Fields and expect exactly two entries, TEST_ID then STEP_NO. It should also check that each entry's definition equals the one Fields returns under the same name, that adding to KeyFields through its IList interface throws NotSupportedException, and that a second read still gives two entries and not four. For Fields, it is enough to pin that it still holds twenty-three columns and that STEP_NO still enumerates ahead of TEST_ID.

@@ -4,9 +4,13 @@
  * read of Fields. The outer check avoids the lock once filling is done, and the inner check keeps
  * threads queued on the lock from repeating the Adds. The same list is returned to every instance
  * afterwards.
+ *
+ * The SortedList orders columns by name, which puts STEP_NO ahead of TEST_ID. KeyFields gives the
+ * two key columns on their own in key order, and is filled together with the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.Oracle1000
 {  
@@ -28,6 +32,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The key columns in key order, TEST_ID first, each with its name and definition.
+		/// The collection is read-only and shared by every instance.
+		/// </summary>
+		public ReadOnlyCollection<KeyValuePair<string, FieldObjectDefinition>> KeyFields
+		{
+			get
+			{
+				// The key columns are recorded while Fields is filled, so read it first in
+				// case nobody has done so yet.
+				SortedList<string, FieldObjectDefinition> filled = Fields;
+				return keyFieldsView;
+			}
+		}
+
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -39,8 +58,10 @@
 						if(!retInit) 
 						{
 							// TEST_ID and STEP_NO are the only columns added with the flag true.
-							ret.Add("TEST_ID", new FieldObjectDefinition("TEST_ID", typeof(string), 14, true, 15));
-							ret.Add("STEP_NO", new FieldObjectDefinition("STEP_NO", typeof(Decimal), 13, true, 22));
+							// The order of these two calls is the key order that KeyFields
+							// reports.
+							AddKeyField("TEST_ID", new FieldObjectDefinition("TEST_ID", typeof(string), 14, true, 15));
+							AddKeyField("STEP_NO", new FieldObjectDefinition("STEP_NO", typeof(Decimal), 13, true, 22));
 							ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(Decimal), 13, false, 22));
 							// TYPE passes 14 with a last argument of 4, while CONTROL_DIMENSION
 							// passes 11 with 4, so the third argument cannot be read from the last
@@ -68,7 +89,8 @@
 							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
 							ret.Add("LAST_UPDATE", new FieldObjectDefinition("LAST_UPDATE", typeof(DateTime), 6, false, 7));
 							// Set after the last Add, so the unlocked check passes only when all
-							// twenty-three columns are present.
+							// twenty-three columns are present and both key columns are on
+							// keyFields.
 							retInit = true;
 						}
 					}
@@ -79,5 +101,17 @@
 
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		// keyFieldsView wraps keyFields, so it has to be declared after it.
+		private static List<KeyValuePair<string, FieldObjectDefinition>> keyFields = new List<KeyValuePair<string, FieldObjectDefinition>>();
+		private static ReadOnlyCollection<KeyValuePair<string, FieldObjectDefinition>> keyFieldsView = keyFields.AsReadOnly();
+
+		// Adds a column to ret and records it as the next key column. Called only from the fill in
+		// Fields, which holds the lock.
+		private static void AddKeyField(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			keyFields.Add(new KeyValuePair<string, FieldObjectDefinition>(name, definition));
+		}
 	}
 }
